On terminals with the small display, anything that asks for a wizard time or date picker always gets the ordinary small picker. The wizard views are set up at start, but the two wizard properties never lead to them, so a terminal whose operators should be guided step by step has no way to get that. Let a terminal setup choose the real wizard on these devices, for time and date independently. Terminals that choose nothing must behave exactly as they do now, and existing ways of creating the manager must keep working.

The gap lies between what this manager registers and what it hands out. RegisterNavigation registers TimePickerWizardView and DatePickerWizardView under their own keys, and the comment above those calls admits that the wizard properties never return keys that lead to them. TimePickerWizardContext returns ContextKeys.PickerTimeContextKey and DatePickerWizardContext returns ContextKeys.PickerDateContextKey. Anyone who goes through the manager therefore cannot reach a wizard on a small terminal, although the wizard is set up and waiting.

I do not read the present fallback as a mistake. The comments in both getters state that wizard callers are meant to get the small picker, and the registration comment says that only the normal pickers have small variants. The wizard views are shared with the larger terminals, so they are probably laid out with more room in mind. Simply swapping the two return values would push that layout onto every 480 x 800 device, including those that are well served today. The choice has to belong to the terminal setup, with the present answer as the default.

I add two boolean properties to the class, UseTimePickerWizard and UseDatePickerWizard, both false unless somebody sets them. Each wizard getter looks at its own flag: when it is set, the getter returns the wizard key, and otherwise it falls through to the return statement that is there now. Two flags are better than one because the two wizards are separate views. One may be usable on the narrow screen while the other is not, and a single switch would force a terminal to take both or neither.

Constructor arguments would be the other obvious way to pass the choice in, but I prefer settable properties. The class declares no constructor, so whatever creates it relies on the implicit parameterless one. A manager like this is probably created by a container or from configuration, and some containers pick the constructor with the most parameters and would then stumble over two booleans they cannot resolve. With properties, creation stays as it is and the opt-in is a separate step.

I also consider a subclass that overrides the wizard properties. The properties are not virtual, so that would mean opening them up, and every combination of time and date would need its own type. For two yes or no decisions that is more structure than the problem deserves. Putting the flags on IPickerViewManager is no better: other implementations would have to carry a setting that makes sense only where a small picker competes with the wizard, and they would stop compiling until they did.

It is tempting to make registration depend on the flags too, so that a wizard view is registered only when it is wanted. I leave registration unconditional for two reasons. Other code may navigate to the wizard keys directly, which works without asking this manager, and skipping the registration would break it. It would also make the order matter: a flag set after RegisterNavigation would return a key that leads nowhere. Because the views are always registered, the flags can be set before or after that call.

Take a terminal that sets nothing. Under the present lines TimePickerWizardContext gives ContextKeys.PickerTimeContextKey and DatePickerWizardContext gives ContextKeys.PickerDateContextKey. Under the new lines both flags are false, both conditions are skipped, and the same two keys come back. Now take a terminal that sets only UseTimePickerWizard to true. The time getter then gives ContextKeys.PickerWizardTimeContextKey, whereas today no setting could produce that, and the date getter still gives ContextKeys.PickerDateContextKey because it does not look at the time flag.

The getters evaluate the flag on each read and store nothing. If a flag changes while a picker is open, the open picker is not affected by this class, and the next read of the property reflects the new value. A caller that reads the context once and keeps the string would not notice a later change. I expect callers to read it when they open the picker, but that still has to be checked wherever a setup wants to switch at run time. Setting the flags during start-up avoids the question altogether.

Several comments have to change along with the behaviour. The remark in RegisterNavigation that the wizard properties never return their keys becomes false, and so do the remarks in both getters that wizard callers get the small picker. The documentation of the two wizard properties should say that the result depends on the flag, since the name alone suggests that a wizard always comes back. A remark on the class itself states the default, so whoever configures a small terminal finds the option without reading the getters.

A test should pin the default first: a freshly created manager returns the normal time and date keys from the wizard properties. Next come the two single-flag cases, each showing that one wizard key appears while the other property keeps its normal key, because a copy and paste slip between time and date is the likeliest error here. Setting a flag back to false should restore the normal key. A last case can call RegisterNavigation with both flags false against a fake navigation root and check that both wizard views are still registered.

What the code cannot settle is whether the wizard views look right at 480 x 800. That needs a look on a device or in a window of that size before any terminal turns a flag on. Since nothing is switched on by default, that check can be done one terminal type at a time, and until then nobody sees a different picker.

@@ -14,6 +14,11 @@
 	/// Global navigation configuration for DaVinci terminals with 480 x 800 resolution.
 	/// On these terminals there are special custom specific picker view models/views.
 	/// </summary>
+	/// <remarks>
+	/// By default the wizard contexts lead to the small pickers as well, because the wizard views
+	/// have no variant for this resolution. A terminal that wants the wizards nevertheless can
+	/// choose them with <see cref="UseTimePickerWizard"/> and <see cref="UseDatePickerWizard"/>.
+	/// </remarks>
 	public class DefaultSmallPickerViewManager : IPickerViewManager
 	{
 		/// <summary>
@@ -29,8 +34,9 @@
 			// Only the normal time and date pickers have small variants; the wizard views are the
 			// same as in DefaultPickerViewManager.
 			navigationRoot.RegisterView<DatePickerViewSmall>(ViewKeys.DatePickerViewKey, InstanceLifetime.PerApplication, frameName);
-			// The wizard views and contexts are registered, yet the wizard properties below never
-			// return their keys.
+			// The wizard views and contexts are always registered. UseTimePickerWizard and
+			// UseDatePickerWizard only decide which key the wizard properties below return, so
+			// they can be set before or after this call.
 			navigationRoot.RegisterView<TimePickerWizardView>(ViewKeys.TimePickerWizardViewKey, InstanceLifetime.PerApplication, frameName);
 			navigationRoot.RegisterView<DatePickerWizardView>(ViewKeys.DatePickerWizardViewKey, InstanceLifetime.PerApplication, frameName);
 
@@ -41,6 +47,26 @@
 			navigationRoot.RegisterContext<DatePickerViewModel>(ScopeKeys.PickerScopeKey, ContextKeys.PickerDateContextKey, new List<string> { ViewKeys.DatePickerViewKey });
 			navigationRoot.RegisterContext<DatePickerWizardViewModel>(ScopeKeys.PickerScopeKey, ContextKeys.PickerWizardDateContextKey, new List<string> { ViewKeys.DatePickerWizardViewKey });
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether wizard callers get the time picker wizard
+		/// instead of the small time picker.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="TimePickerWizardContext"/> returns the wizard context;
+		/// <c>false</c> if it returns the normal time context. The default is <c>false</c>.
+		/// </value>
+		public bool UseTimePickerWizard { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether wizard callers get the date picker wizard
+		/// instead of the small date picker.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="DatePickerWizardContext"/> returns the wizard context;
+		/// <c>false</c> if it returns the normal date context. The default is <c>false</c>.
+		/// </value>
+		public bool UseDatePickerWizard { get; set; }
 
 		/// <summary>
 		/// Gets the time picker context.
@@ -61,14 +87,20 @@
 		/// Gets the wizard time picker context.
 		/// </summary>
 		/// <value>
-		/// The wizard time picker context.
+		/// The wizard time picker context if <see cref="UseTimePickerWizard"/> is set;
+		/// otherwise the normal time picker context.
 		/// </value>
 		public string TimePickerWizardContext
 		{
 			get
 			{
-				// Returns the normal time context, not the wizard one, so wizard callers get the
-				// small time picker.
+				if (UseTimePickerWizard)
+				{
+					return ContextKeys.PickerWizardTimeContextKey;
+				}
+
+				// The wizard view has no small variant, so unless the terminal asks for it, wizard
+				// callers get the small time picker.
 				return ContextKeys.PickerTimeContextKey;
 			}
 		}
@@ -92,14 +124,20 @@
 		/// Gets the wizard date picker context.
 		/// </summary>
 		/// <value>
-		/// The wizard date picker context.
+		/// The wizard date picker context if <see cref="UseDatePickerWizard"/> is set;
+		/// otherwise the normal date picker context.
 		/// </value>
 		public string DatePickerWizardContext
 		{
 			get
 			{
-				// Returns the normal date context, not the wizard one, so wizard callers get the
-				// small date picker.
+				if (UseDatePickerWizard)
+				{
+					return ContextKeys.PickerWizardDateContextKey;
+				}
+
+				// The wizard view has no small variant, so unless the terminal asks for it, wizard
+				// callers get the small date picker.
 				return ContextKeys.PickerDateContextKey;
 			}
 		}
